The last few properties of the retail portal loan application model repeat their types' own defaults as explicit initializers (null, false, 0), while the Show flags and IsEsignComplete rely on the implicit default. Make the defaults consistent and drop the redundant noise without changing any value.

The model is a flat property bag. Most members, including every Show flag, IsEsignComplete and IsWorkflowComplete, have no initializer and start at their type's default. A handful near the end spell that default out anyway. IsError has `= null`, IsEsignDeferred and IsPendingDisbursement have `= false`, and DisbursementAmount and DocumentsOutstanding have `= 0`. None of these changes anything. A reader who sees `= false` on IsEsignDeferred but nothing on IsEsignComplete next to it may wonder whether the two differ on purpose. They do not.

I want to strip the redundant initializers and state the convention once, in the summary that already explains the Show flags. I also considered removing ErrorMessage's `= string.Empty`, but that would be wrong. It is the one initializer that really differs from the type default, and its comment promises callers a non-null string, so it stays. The comments on IsError and DisbursementAmount describe default values ("null until it is set", "Defaults to 0"). Both stay true once the initializers are gone, because `bool?` defaults to null and `decimal` to 0. I keep those comments. I widen the Show-flag summary so it says that every property without an initializer relies on its type default.

The behaviour has to be identical. This matters because the provider builds the model both with an object initializer and by deserializing an HTTP JSON response. In both cases, any property not set or absent from the payload keeps whatever the constructor left there. Take a bare `new RetailPortalLoanApplicationModel()` today. It gives IsError null, IsEsignDeferred false, IsPendingDisbursement false, DisbursementAmount 0, DocumentsOutstanding 0 and ErrorMessage "". The new lines give exactly the same values. A JSON body of `{"isError": true}` gives IsError true and everything else as above, before and after.

No names, types or member order change, so serialization and callers are unaffected. A small test should build a fresh instance and deserialize an empty JSON object. It should then assert that ErrorMessage is the empty string, IsError is null, the two bools are false and the two numbers are zero.

@@ -34,7 +34,8 @@
     public string LoanPublicId { get; set; }
     /// <summary>
     /// Every Show flag is a plain bool that defaults to false, so each action or alert stays hidden
-    /// until it is set to true.
+    /// until it is set to true. Like every property here without an initializer, it simply starts
+    /// at its type's default value.
     /// </summary>
     public bool ShowSubmitDocuments { get; set; }
     public bool ShowRequestResponse { get; set; }
@@ -71,22 +72,22 @@
     /// <summary>
     /// Has three states: null until it is set, then true or false.
     /// </summary>
-    public bool? IsError { get; set; } = null;
+    public bool? IsError { get; set; }
 
-    public bool IsEsignDeferred { get; set; } = false;
+    public bool IsEsignDeferred { get; set; }
 
     public bool IsEsignComplete { get; set; }
 
     public bool IsWorkflowComplete { get; set; }
 
-    public bool IsPendingDisbursement { get; set; } = false;
+    public bool IsPendingDisbursement { get; set; }
 
     /// <summary>
     /// Defaults to 0, which matches the false default of IsPendingDisbursement.
     /// </summary>
-    public decimal DisbursementAmount { get; set; } = 0;
+    public decimal DisbursementAmount { get; set; }
 
-    public uint DocumentsOutstanding { get; set; } = 0;
+    public uint DocumentsOutstanding { get; set; }
 
     public string CustomerPortalAccessUri { get; set; }
 }
